Message rows for Pearls read "Sends you a " or "Asks you for a " and stop there, so the player cannot tell what the request is about. The same happens for any item type without a display name. Pearls rows should read as a proper sentence, and types without a name should still get a complete, if general, one. Heart and Map Piece wording must stay as it is.

The sentence in a row is assembled from a fixed opening and whatever GetStringEquivalent returns. Both openings end in the article: "Asks you for a " and "Sends you a ". GetStringEquivalent knows only Heart and MapPiece and returns string.Empty for everything else, and its own comment admits the result for Pearls. So a Send request for Pearls gives "Sends you a ", and an Ask request gives "Asks you for a ". Neither tells the player what is being asked for or offered.

Giving Pearls a name is the obvious first step, but it is not enough by itself. With the article baked into the openings, a Pearls case returning "Pearls" would give "Sends you a Pearls", which is wrong in a different way. Naming it "Pearl" would fit the article, but the item type itself is plural, and a single pearl may promise something different from what the request carries. The article therefore has to depend on the item, so it belongs with the item wording and not with the action wording.

I keep GetStringEquivalent as the plain name lookup, add Pearls to it, and build the article in a small helper, GetItemPhrase, which both action cases use. An alternative is to have GetStringEquivalent return whole phrases such as "a Heart", but then the bare name is no longer available anywhere and each new type has to repeat its article. Keeping the two apart means a singular item added later needs only a name, and a plural one also joins the Pearls condition.

For a type that still has no name, the helper returns "something", giving "Sends you something" or "Asks you for something". I prefer that to printing the enum member's own name, because a member name is written for code: MapPiece would come out as one word, and a member that is not a real item would look odd to a player. The empty string stays as the signal from the lookup, so its comment has to change to say who handles it and can no longer quote the broken sentence. The helper checks for the missing name before it picks an article, so an unnamed type never ends up with a dangling "a" or "some".

Heart shows that existing text survives: "Sends you a " plus "Heart" gives "Sends you a Heart" today, and "Sends you " plus "a Heart" gives the same string afterwards. "Asks you for a Map Piece" is likewise unchanged. For Pearls the results become "Sends you some Pearls" and "Asks you for some Pearls". A test should pin the full sentence for Heart, MapPiece and Pearls under both actions, including the spacing around the article, plus one item type without a name to hold the "something" wording.

@@ -57,10 +57,10 @@
 		switch (itemData.request.actionType)
 		{
 			case Request.RequestActionType.Ask:
-				senderMessage.text = "Asks you for a " + GetStringEquivalent(itemData.request.itemType);
+				senderMessage.text = "Asks you for " + GetItemPhrase(itemData.request.itemType);
 				break;
 			case Request.RequestActionType.Send:
-				senderMessage.text = "Sends you a " + GetStringEquivalent(itemData.request.itemType);
+				senderMessage.text = "Sends you " + GetItemPhrase(itemData.request.itemType);
 				break;
 		}
 		
@@ -118,11 +118,33 @@
 			case Request.ItemType.MapPiece:
 				return "Map Piece";
 				
+			case Request.ItemType.Pearls:
+				return "Pearls";
+				
 		}
 		
-		// Item types other than Heart and MapPiece give an empty name; for example, a Pearls send
-		// reads "Sends you a ".
+		// Item types without a case above give an empty name, which GetItemPhrase turns into
+		// general wording.
 		return string.Empty;
+	}
+	
+	private string GetItemPhrase(Request.ItemType itemType)
+	{
+		string itemName = GetStringEquivalent(itemType);
+		
+		// Without a name there is nothing for an article to refer to, so the sentence stays general.
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return "something";
+		}
+		
+		// Pearls is a plural name, so it cannot take "a".
+		if (itemType == Request.ItemType.Pearls)
+		{
+			return "some " + itemName;
+		}
+		
+		return "a " + itemName;
 	}
 	
 	private void ChangeMessageIcon (Request.ItemType itemType)
